The bonus engines of this slot are described in two ways that contradict each other. Each of the three row engines is declared with 4 reels and 1 line, but its view mapping is given a size of 1 by 4. The fifth-column engine has 1 reel and 3 lines, but its mapping says 3 by 1. Only the main engine agrees with itself. Every mapping should carry the same reel and line counts as its engine, and the two descriptions should not be able to drift apart again. Engine order, view rectangles, win-line mappings and respins gating must stay as they are.

The slot has five engines, and the file describes each of them twice. `DefineSlotParams` adds one entry per engine to `Params`, giving a reel count and a line count through `GetGameParams`. `DefineMapReels` adds one entry per engine to `ReelMappings`, giving a rectangle in the view grid, a `Size`, a win-lines mapping and an activity detector. The comment in `DefineSlotParams` says that the list position is the engine index, so entry n of one list has to describe the same engine as entry n of the other.

For the main engine the two descriptions agree. `GetGameParams(5, 3)` declares 5 reels and 3 lines, the rectangle is 5 wide and 3 high, and the mapping receives `ViewReelsSize`, which is `new Size(5,3)`. Because 5 and 3 differ, this entry also settles the convention: the width of the `Size` is the number of reels and the height is the number of lines.

The four bonus mappings do the opposite. Engines 1 to 3 are declared with `GetGameParams(4, 1)` and cover rectangles that are 4 wide and 1 high, yet their mappings receive `new Size(1, 4)`. Engine 4 is declared with `GetGameParams(1, 3)` and covers a rectangle 1 wide and 3 high, yet its mapping receives `new Size(3, 1)`. No single reading of the `Size` argument makes both the main mapping and the bonus mappings correct. Since the main mapping matches its engine and its rectangle, I treat the bonus sizes as the transposed ones.

The middle row shows what this means. Its rectangle is `new Rectangle(0, 1, 4, 1)`, so the view cell in column 3, row 1 lies at column 3, row 0 inside the engine. A size of 1 by 4 only has column 0, so that cell falls outside it, while the engine itself does have a reel 3. With a size of 4 by 1 the cell is inside. The fifth column fails the same way: the view cell in column 4, row 2 is column 0, row 2 of its engine, which lies outside 3 by 1 and inside 1 by 3.

How far this shows in the game depends on what `MultiEngineReelMapping` does with the size. If it only multiplies width by height, 1 by 4 and 4 by 1 give the same cell count and nothing visible goes wrong. If it converts positions or checks bounds, the bonus engines probably address the wrong cells during respins. That class still has to be checked for any place that compensates for the swapped order, because such a place would also have to change. The main mapping makes this unlikely, since it would then be swapped as well.

The smallest remedy is to swap the numbers in the four `Size` arguments. That corrects today's values, but it leaves the cause in place. The dimensions of each bonus engine would still be written three times: once in `GetGameParams`, once in the rectangle and once in the size. Nothing ties those literals together, and this is how the sizes could end up reversed without a compile error.

I therefore give each bonus engine one description, in a static array called `BonusEngineAreas`. An entry holds the left column, the top row and the engine size. `DefineSlotParams` takes the reel and line counts from that size, and `DefineMapReels` takes both the rectangle and the mapping size from the same entry. A size that contradicts its engine can then no longer be written down. Both methods also walk the same array, so the order of the bonus engines is the same in both lists by construction.

The entry type is a small private nested class, `EngineArea`. It builds the rectangle from its position and its `EngineSize`, so I only depend on `Width` and `Height` of `Size` and on the four-argument `Rectangle` constructor that the mappings already use. The main engine stays out of the array, because it has a different win-lines mapping and a different detector, and `ViewReelsSize` already holds its dimensions.

`GetGameParams` changes from two integers to one `Size`. Passing the size whole removes one more place where two integers could be given in the wrong order. The method is private, so no other class is affected. The main engine is declared with `GetGameParams(ViewReelsSize)`, which still gives 5 reels and 3 lines, and its rectangle takes its extent from the same property and remains 5 by 3 at the origin.

Most values come out exactly as before. `Params` still receives 5 by 3, three times 4 by 1, and 1 by 3, in that order. The rectangles are still `(0, 0, 4, 1)`, `(0, 1, 4, 1)`, `(0, 2, 4, 1)` and `(4, 0, 1, 3)`. The bonus mappings still use `WinLinesMapping.Wrong` and `activityReel`, and the main mapping keeps `new WinLinesMapping(1, 50)` and `forceOtherReelDetector`. The only different results are the four mapping sizes: 1 by 4 becomes 4 by 1 for engines 1 to 3, and 3 by 1 becomes 1 by 3 for engine 4.

Initialisation order needs a moment's thought, because the define methods are overrides and the base class decides when to call them. A static readonly array is filled before the first use of any static field of the class, so it is available even if the base class calls `DefineSlotParams` early. The builder module registers `Slot320SlotParams` by type and resolves it from the container, and neither of those depends on anything I touch here.

A test should compare the two lists entry by entry and require that each mapping's size equals the reel and line counts of the parameters at the same index. It should also pin the four bonus rectangles and check that together they cover all 15 cells of the 5 by 3 view exactly once. Beyond that, a respins round in the running slot is worth watching, with attention to columns 1 to 3 of each row and to the two lower cells of the fifth column, since those are the cells that the transposed sizes leave out.

@@ -1,6 +1,7 @@
 /*
  * Configures a slot with five reel engines: a 5 by 3 main grid plus four bonus engines.
- * DefineSlotParams declares each engine's reel and line counts. DefineMapReels maps rectangles of
+ * BonusEngineAreas holds the position and size of each bonus engine. DefineSlotParams declares each
+ * engine's reel and line counts from it and from ViewReelsSize. DefineMapReels maps rectangles of
  * the view grid to engines in the same index order, gating bonus engines on the IsReSpinsMode
  * condition and the main engine on an InActivityEngineDetector built over it. The main engine gets
  * its own icon enumerator; the others use the base one.
@@ -31,6 +32,18 @@
 {
   public class Slot320SlotParams : MultiEngineSlotParams
   {
+    // Bonus engines in engine index order, starting at index 1. DefineSlotParams and DefineMapReels
+    // both read this list, so an engine and its mapping always have the same reel and line counts.
+    private static readonly EngineArea[] BonusEngineAreas =
+    {
+      // Rows 0, 1 and 2 of the first four columns each have their own engine.
+      new EngineArea(0, 0, new Size(4, 1)),
+      new EngineArea(0, 1, new Size(4, 1)),
+      new EngineArea(0, 2, new Size(4, 1)),
+      // The fifth column, three rows tall, belongs to the last engine.
+      new EngineArea(4, 0, new Size(1, 3))
+    };
+
     private readonly IConditionProvider _conditionProvider;
 
     protected override Size ViewReelsSize => new Size(5,3);
@@ -63,21 +76,22 @@
 
     protected override void DefineSlotParams()
     {
-      // List position is the engine index. Entry 0 is the 5 by 3 main engine, entries 1 to 3 are 4
-      // by 1 and entry 4 is 1 by 3, matching the mapping list in DefineMapReels.
-      Params.Add(GetGameParams(5, 3));
-      Params.Add(GetGameParams(4, 1));
-      Params.Add(GetGameParams(4, 1));
-      Params.Add(GetGameParams(4, 1));
-      Params.Add(GetGameParams(1, 3));
+      // List position is the engine index. Entry 0 is the 5 by 3 main engine, and the bonus engines
+      // follow in the order of BonusEngineAreas, matching the mapping list in DefineMapReels.
+      Params.Add(GetGameParams(ViewReelsSize));
+
+      foreach (var area in BonusEngineAreas)
+      {
+        Params.Add(GetGameParams(area.EngineSize));
+      }
     }
 
-    private DefaultGraphicsSlotParams GetGameParams(int reelCount, int lineCount)
+    private DefaultGraphicsSlotParams GetGameParams(Size engineSize)
     {
       return new DefaultGraphicsSlotParams
       {
-        ReelCount = reelCount,
-        LineCount = lineCount,
+        ReelCount = engineSize.Width,
+        LineCount = engineSize.Height,
         BonusIcons = new List<IconDescr>(),
         ResourceConvention = new MultiEngineResourceNameConvention()
       };
@@ -105,13 +119,33 @@
 
       // The main mapping covers the whole 5 by 3 view with win lines mapping (1, 50); the bonus
       // mappings use WinLinesMapping.Wrong.
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), forceOtherReelDetector));
-      // Rows 0, 1 and 2 of the first four columns each map to their own engine. The fifth column,
-      // three rows tall, is mapped to the last engine.
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 4, 1), new Size(1, 4), WinLinesMapping.Wrong, activityReel));
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 4, 1), new Size(1, 4), WinLinesMapping.Wrong, activityReel));
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 4, 1), new Size(1, 4), WinLinesMapping.Wrong, activityReel));
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(4, 0, 1, 3), new Size(3, 1), WinLinesMapping.Wrong, activityReel));
+      var mainRectangle = new Rectangle(0, 0, ViewReelsSize.Width, ViewReelsSize.Height);
+      ReelMappings.Add(new MultiEngineReelMapping(mainRectangle, ViewReelsSize, new WinLinesMapping(1, 50), forceOtherReelDetector));
+
+      // The size of each bonus mapping is the size of its engine: reels by lines, as for the main one.
+      foreach (var area in BonusEngineAreas)
+      {
+        ReelMappings.Add(new MultiEngineReelMapping(area.ViewRectangle, area.EngineSize, WinLinesMapping.Wrong, activityReel));
+      }
+    }
+
+    // Position of one bonus engine in the view grid, together with its size.
+    private sealed class EngineArea
+    {
+      private readonly int _left;
+      private readonly int _top;
+
+      public EngineArea(int left, int top, Size engineSize)
+      {
+        _left = left;
+        _top = top;
+        EngineSize = engineSize;
+      }
+
+      // Width is the reel count and Height is the line count, as in ViewReelsSize.
+      public Size EngineSize { get; }
+
+      public Rectangle ViewRectangle => new Rectangle(_left, _top, EngineSize.Width, EngineSize.Height);
     }
   }
 }
